When a game goes to a penalty shootout, the box score presents it as a tie. The goalkeepers' season records, however, are worked out from the in-game score alone. If that score is not level, for example in the second leg of a two-legged tie, the report announces a tie while one keeper gains a win and the other a loss. The goalkeeper records should always follow the result the report presents, so a shootout gives both credited keepers a draw. Games without a shootout, unfinished games and abandoned games must keep today's results and records.

The report answers the same question twice. GetGameResult decides how the game is presented: it asks HasPenaltyShootout first and returns the tie formatter if there was one, and otherwise it goes by GetMatchResult. UpdateGoalKeeperRecords decides what goes into the keepers' competition statistics, and it never asks about a shootout. It takes the in-game score, and AreStatsEqual alone chooses between a draw for both and a win and a loss.

As long as every shootout follows a level score, the two answers agree. The comment in GetGameResult says as much, since it justifies the tie formatter by the score having been level when the shootout began. Nothing in the code enforces that. In a two-legged tie the aggregate can be level while the second leg itself finishes 2-1, and a shootout then follows a game whose own score is uneven.

Take that game, with the home side ahead 2-1 in-game, a home keeper on 5 wins and 3 draws, and an away keeper on 4 losses and 2 draws. Today GetGameResult returns a TieGameResultFormatter. UpdateGoalKeeperRecords finds unequal scores and goes to UpdateGoalKeeperWinLossStatistic, so, with a winning goal and both keepers known, the home keeper moves to 6 wins and the away keeper to 5 losses. One report therefore calls the game a tie and credits a win and a loss for it.

I want the same game to leave the home keeper on 5 wins and 4 draws and the away keeper on 4 losses and 3 draws, next to the same tie formatter. UpdateTeamRecords already receives isPenaltyShootResult, so the team side probably treats a shootout as a tie already. The goalkeeper statistics are the part that is out of step.

The smallest remedy would be a shootout check at the top of UpdateGoalKeeperRecords. It would fix this case but keep the cause, which is two separate decisions that have to be held in agreement by hand. The comment on GetTieGameResult already warns that the selection rule is repeated and that changing it in one place leaves the others different. Another condition copied into another method adds to that.

So I prefer to let a single decision do both jobs. The method that picks the formatter also learns whether records are to be updated, and the tie and win/loss branches increment the statistics of the very keepers they hand to the formatter. UpdateGoalKeeperRecords and its two helpers then have no work left and can go. A presented tie with a recorded win becomes impossible by construction.

A method that increments counters should not be called Get, so the three private methods take an Apply prefix: ApplyGameResult, ApplyTieGameResult and ApplyWinLossGameResult. The flag is a plain bool called updateRecords. Without it, a finished but abandoned game would still need its formatter while its keepers must not be credited, and the method could not tell the two needs apart.

Order matters in CreateModel. The formatter is created today inside the model initializer, after homeTeamGkPlayerStats and awayTeamGkPlayerStats have been translated, whereas the increments happen before that. Since the translators read those counters, the combined step has to sit where the increments are now, after UpdateTeamRecords and before GetPlayerStat. The initializer then only assigns the finished formatter.

Creating the formatter earlier should be harmless. It receives the same player objects and the same translated teams, and UpdateTeamRecords has already run on those teams. Inside each branch I increment before constructing the formatter, so it meets the updated figures whether it reads them in its constructor or only later. What I still have to check is that none of the translators called in between writes to those objects; they probably just build new models.

The condition for updating stays exactly as it is: the game has ended or has a shootout, and it is not abandoned. I give it a name, shouldUpdateRecords, because it now has two readers, the team update and the goalkeeper update. An unfinished game without a shootout gives false and still ends in InProgressGameResultFormatter, whose branch touches no statistics at all.

For games without a shootout the outcome is the same as before. If the flag is true there, the game has ended, and GetMatchResult is then left with the score comparison that UpdateGoalKeeperRecords makes today. A finished 2-1 still takes the home keeper from 5 to 6 wins through the keepers on the pitch before the winning goal. A finished 1-1 still gives each keeper one draw, based on the last tying goal.

The uneven shootout changes not only which counter moves but possibly also who is credited. The win/loss branch looks at the pitch before the winning goal, while the tie branch looks before the last tying goal, or takes the most-played or starting keepers if there is none. After a 1-0 game with a shootout there is presumably no tying goal, so that fallback applies. This is the pair the tie formatter already names, which is exactly what the records should follow.

Missing keepers keep their present treatment. GetPersonOrDefault can yield null, the increments stay behind null checks, and the formatter receives the null unchanged. The selection rule for the decision letters in FillMainTeamGkDecision remains a separate copy. Those letters are written onto rows that exist only after the counters have been raised, so folding them in would mean a different structure, and they are not what is wrong here. The comment on the tie method should keep warning about that remaining copy.

The test that matters most is a shootout after an uneven in-game score: both keepers gain one draw, wins and losses stay put, and the formatter is the tie one. Beside it I would pin a shootout after 1-1, a finished 2-1 and a finished 1-1, each moving its counters exactly once, as well as an abandoned finished game and an unfinished one that move none. A check that the translated goalkeeper rows carry the raised figures would guard the ordering in CreateModel.

@@ -161,13 +161,20 @@
             var gameSetup = TeamsValue.Of(GetTeamOne(), GetTeamTwo()).Map(ModelTranslator.Translate);
             // A shootout triggers the update even if IsGameEnded is still false; an abandoned game
             // never changes team or goalkeeper records.
-            if ((isGameEnded || isPenaltyShootResult) && !isGameAbandoned)
+            var shouldUpdateRecords = (isGameEnded || isPenaltyShootResult) && !isGameAbandoned;
+            if (shouldUpdateRecords)
             {
                 UpdateTeamRecords(gameSetup, gameDetails.IsConferenceGame ?? false, isPenaltyShootResult);
-                // Increments Wins, Losses or Draws on player objects from teamPlayers, which the
-                // translators below read when building stats and results.
-                UpdateGoalKeeperRecords(homeTeamId, awayTeamId, teamPlayers);
-            }
+            }
+
+            // May increment Wins, Losses or Draws on player objects from teamPlayers, which the
+            // translators below read, so it must run before the stat rows are built.
+            var gameResultFormatter = ApplyGameResult(
+                homeTeamId,
+                awayTeamId,
+                teamPlayers,
+                gameSetup,
+                shouldUpdateRecords);
             
             // Each array holds one team's player rows; the goalkeeper decision letter is then
             // written into these same objects.
@@ -217,11 +224,7 @@
                 GameEnded = isGameEnded,
                 IsPenaltyShootoutEnded =
                     isPenaltyShootResult && currentPeriod.State is PeriodState.Ended or PeriodState.Confirmed,
-                GameResultFormatter = GetGameResult(
-                    homeTeamId,
-                    awayTeamId,
-                    teamPlayers,
-                    gameSetup),
+                GameResultFormatter = gameResultFormatter,
                 ReportPhase = ReportPhase
             };
 
@@ -343,26 +346,28 @@
 
         /// <summary>
         /// Picks the result formatter with the same precedence as FillMainGkDecisionData: a
-        /// shootout is shown as a tie, then the match result decides.
-        /// </summary>
-        private IGameResultFormatter GetGameResult(
+        /// shootout is shown as a tie, then the match result decides. With updateRecords set, the
+        /// keepers given to the formatter also get that result in their competition statistics.
+        /// </summary>
+        private IGameResultFormatter ApplyGameResult(
             TeamId homeTeamId,
             TeamId awayTeamId,
             TeamsPlayers teamsPlayers,
-            TeamsValue<Team> teamsDetails)
-        {
-            // Shootout games use the tie formatter, since the in-game score was level when the
-            // shootout began.
+            TeamsValue<Team> teamsDetails,
+            bool updateRecords)
+        {
+            // Shootout games count as a tie whatever the in-game score, which can be uneven, for
+            // example in the second leg of a two-legged tie.
             if (PhaseAggregator.HasPenaltyShootout(FixtureId))
             {
-                return GetTieGameResult(homeTeamId, awayTeamId, teamsPlayers, teamsDetails);
+                return ApplyTieGameResult(homeTeamId, awayTeamId, teamsPlayers, teamsDetails, updateRecords);
             }
             
             var matchResult = GetMatchResult();
             return matchResult switch
             {
-                MatchResult.Tie => GetTieGameResult(homeTeamId, awayTeamId, teamsPlayers, teamsDetails),
-                MatchResult.WinLoss => GetWinLossGameResult(ScoreCalculator.GetInGameScore(FixtureId), teamsPlayers),
+                MatchResult.Tie => ApplyTieGameResult(homeTeamId, awayTeamId, teamsPlayers, teamsDetails, updateRecords),
+                MatchResult.WinLoss => ApplyWinLossGameResult(ScoreCalculator.GetInGameScore(FixtureId), teamsPlayers, updateRecords),
                 _ => new InProgressGameResultFormatter()
             };
         }
@@ -383,30 +388,15 @@
         }
 
         /// <summary>
-        /// Uses the in-game score only, so a shootout game that was level in regulation time
-        /// credits both keepers with a draw.
-        /// </summary>
-        private void UpdateGoalKeeperRecords(TeamId homeTeamId, TeamId awayTeamId, TeamsPlayers teamsPlayers)
-        {
-            var score = ScoreCalculator.GetInGameScore(FixtureId);
-            if (score.AreStatsEqual())
-            {
-                UpdateGoalKeeperTieStatistic(homeTeamId, awayTeamId, teamsPlayers);
-                return;
-            }
-
-            UpdateGoalKeeperWinLossStatistic(score, teamsPlayers);
-        }
-
-        /// <summary>
-        /// Selects keepers the same way as FillMainTeamGkDecision and UpdateGoalKeeperTieStatistic;
-        /// changing the rule in one place leaves the others different.
-        /// </summary>
-        private TieGameResultFormatter GetTieGameResult(
+        /// Selects keepers the same way as FillMainTeamGkDecision; changing the rule in one place
+        /// leaves the other different. With updateRecords set, each resolved keeper gets one draw.
+        /// </summary>
+        private TieGameResultFormatter ApplyTieGameResult(
             TeamId homeTeamId,
             TeamId awayTeamId,
             TeamsPlayers teamsPlayers,
-            TeamsValue<Team> teamsDetails)
+            TeamsValue<Team> teamsDetails,
+            bool updateRecords)
         {
             // With no tying goal (for example a 0-0 game), the most-played or starting keepers are
             // used instead of the players on the pitch at an action.
@@ -424,41 +414,24 @@
                 awayTeamId,
                 goalKeepersTeamIds.GetTeamValue(awayTeamId));
 
-            // Either goalkeeper may be null if its id does not match a known person; the formatter
-            // receives that null as is.
+            // Either goalkeeper may be null if its id does not match a known person; such a keeper
+            // gets no draw, and the formatter receives that null as is.
+            if (updateRecords)
+            {
+                if (homeGoalKeeper != null) homeGoalKeeper.CompetitionStatistics.Draws++;
+                if (awayGoalKeeper != null) awayGoalKeeper.CompetitionStatistics.Draws++;
+            }
+
             return new TieGameResultFormatter(teamsDetails.GetTeamValue(homeTeamId), homeGoalKeeper,
                 teamsDetails.GetTeamValue(awayTeamId), awayGoalKeeper);
         }
 
         /// <summary>
-        /// Adds one draw to each resolved keeper; a keeper who cannot be matched to a person is
-        /// skipped, not counted.
-        /// </summary>
-        private void UpdateGoalKeeperTieStatistic(TeamId homeTeamId, TeamId awayTeamId, TeamsPlayers teamsPlayers)
-        {
-            var tyingGoal = ScoreCalculator.GetTyingGoals(FixtureId).LastOrDefault();
-            var goalKeepersTeamIds = tyingGoal == null
-                ? _playerPlayTimeCalculator.GetMostPlayedOrStartingGoalkeepers(FixtureId, CurrentGameTime)
-                : _playersOnPitchAggregator
-                    .GetPlayersOnPitchIncludingEjectionsBeforeAction(FixtureId, tyingGoal.ScoringAction.Id)
-                    .TeamsGoalkeepers;
-
-            var homeGoalKeeper = teamsPlayers.GetPersonOrDefault(
-                homeTeamId,
-                goalKeepersTeamIds.GetTeamValue(homeTeamId));
-            var awayGoalKeeper = teamsPlayers.GetPersonOrDefault(
-                awayTeamId,
-                goalKeepersTeamIds.GetTeamValue(awayTeamId));
-
-            if (homeGoalKeeper != null) homeGoalKeeper.CompetitionStatistics.Draws++;
-            if (awayGoalKeeper != null) awayGoalKeeper.CompetitionStatistics.Draws++;
-        }
-
-        /// <summary>
         /// Credits the keepers on the pitch just before the winning goal, not those at full time,
-        /// so a keeper substituted afterwards still gets the result.
-        /// </summary>
-        private WinLossGameResultFormatter GetWinLossGameResult(Stats score, TeamsPlayers teamsPlayers)
+        /// so a keeper substituted afterwards still gets the result. Wins and Losses are
+        /// incremented only with updateRecords set.
+        /// </summary>
+        private WinLossGameResultFormatter ApplyWinLossGameResult(Stats score, TeamsPlayers teamsPlayers, bool updateRecords)
         {
             var winnerTeamId = score.GetTeamWithHigherStats();
             var loserTeamId = winnerTeamId.Opponent();
@@ -472,29 +445,13 @@
             var winnerGoalKeeper = teamsPlayers.GetPersonOrDefault(winnerTeamId, playersOnPitch?.GetTeamGoalkeeper(winnerTeamId));
             var loserGoalKeeper = teamsPlayers.GetPersonOrDefault(loserTeamId, playersOnPitch?.GetTeamGoalkeeper(loserTeamId));
 
+            if (updateRecords)
+            {
+                if (winnerGoalKeeper != null) winnerGoalKeeper.CompetitionStatistics.Wins++;
+                if (loserGoalKeeper != null) loserGoalKeeper.CompetitionStatistics.Losses++;
+            }
+
             return new WinLossGameResultFormatter(winnerGoalKeeper, loserGoalKeeper);
-        }
-
-        /// <summary>
-        /// Same keeper choice as GetWinLossGameResult, but increments Wins and Losses instead of
-        /// building a formatter; it runs only from UpdateGoalKeeperRecords.
-        /// </summary>
-        private void UpdateGoalKeeperWinLossStatistic(Stats score, TeamsPlayers teamsPlayers)
-        {
-            var winnerTeamId = score.GetTeamWithHigherStats();
-            var loserTeamId = winnerTeamId.Opponent();
-
-            var winningGoal = PlayByPlayCalculator.GetWinningGoalOrDefault(FixtureId);
-            var playersOnPitch = winningGoal != null
-                ? _playersOnPitchAggregator
-                    .GetPlayersOnPitchBeforeAction(FixtureId, winningGoal.Id)
-                : null;
-
-            var winnerGoalKeeper = teamsPlayers.GetPersonOrDefault(winnerTeamId, playersOnPitch?.GetTeamGoalkeeper(winnerTeamId));
-            var loserGoalKeeper = teamsPlayers.GetPersonOrDefault(loserTeamId, playersOnPitch?.GetTeamGoalkeeper(loserTeamId));
-
-            if (winnerGoalKeeper != null) winnerGoalKeeper.CompetitionStatistics.Wins++;
-            if (loserGoalKeeper != null) loserGoalKeeper.CompetitionStatistics.Losses++;
         }
 
 
